The rules for which background properties a shape shows in the Properties panel are spread over separate name lists, one per background style, and the display order sits in yet another list. Adding or changing a background property means keeping all of them in step by hand, and a missed one goes unnoticed. State each property's position and the styles that hide it in one place. What the panel shows, and in which order, must stay as it is today.

GetProperties reads the shape's BackgroundStyle and switches on it. Each branch passes its own array of names to ExcludeProperties: Solid drops BackgroundPattern, GradientStyle and BackColor2, Gradient drops BackgroundPattern, and Pattern drops GradientStyle. A further array in the final Sort call gives the display order. So GradientStyle appears in two branches and again in the order list, and nothing ties these strings together. To learn when one property is visible, I have to read every branch and infer the answer from where its name is absent.

The cost shows when the set changes. If another background property is added, its name has to go into the order array and into every branch whose style does not use it. Forgetting a branch compiles and runs, and the panel simply offers a setting that has no meaning for that style. The rule I want to write is per property, while the code is arranged per style, so I turn it around: a small table with one entry per background property, in display order, holding its name and the styles that hide it. Both the exclusion list and the sort order are then derived from that table.

I considered listing the styles a property applies to, which reads more positively. However, the present code leaves every property visible for a style that matches no case, through the null check after the switch. With a list of applicable styles, such a value would hide almost everything unless I added a special case. Recording the hiding styles keeps that behaviour naturally: a style no entry mentions selects no names, and the fallback disappears. A dictionary keyed by style would only be the switch in another form and would still leave the order separate.

With BackgroundStyle.Solid, the present code excludes BackgroundPattern, GradientStyle and BackColor2, so the list starts with BackgroundStyle and BackColor. Under the table, the entries that name Solid are exactly those three, and the sorted result starts the same way. With BackgroundStyle.Pattern, only GradientStyle is excluded today, giving BackgroundStyle, BackgroundPattern, BackColor, BackColor2 at the front. The table has one entry naming Pattern, GradientStyle, so that result is the same too.

The first ExcludeProperties call, with an empty array, only copies the base collection. I can drop it, because the remaining call always builds a new collection, even when nothing is hidden, and the sort works on that. Reading the style through the descriptor and converting it to the underlying integer type stays as it is, since I have no reason to alter how the value is obtained. The comment that mentions the switch needs new wording. Shape names this converter in its TypeConverter attribute, so the class name, its base and the GetProperties signature stay put.

A test should call GetProperties on a shape for each of Solid, Gradient and Pattern and compare the leading names, in order, with the lists above; for Gradient that is BackgroundStyle, GradientStyle, BackColor, BackColor2. It should also cast an undefined number to BackgroundStyle and expect all five names, provided the shape's setter accepts such a value, which still has to be checked. Finally, it should confirm that the properties outside the table are still present after the background ones, because they go through the same filter and sort.

@@ -1,6 +1,7 @@
 /*
  * A property-grid converter that hides the background properties that do not apply to the shape's
- * current BackgroundStyle, then lists the background properties first.
+ * current BackgroundStyle, then lists the background properties first. The BackgroundProperties
+ * table states both their order and the styles that hide each of them.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,27 @@
 	public class ShapeConverter : ExpandableObjectConverter
 	{
 		/// <summary>
+		/// A background property and the background styles it does not apply to.
+		/// </summary>
+		private sealed class BackgroundProperty
+		{
+			public string Name { get; set; }
+			public BackgroundStyle[] HiddenFor { get; set; } = new BackgroundStyle[0];
+		}
+
+		/// <summary>
+		/// The background properties, in the order in which they are listed.
+		/// </summary>
+		private static readonly BackgroundProperty[] BackgroundProperties =
+		{
+			new BackgroundProperty { Name = "BackgroundStyle" },
+			new BackgroundProperty { Name = "BackgroundPattern", HiddenFor = new[] { BackgroundStyle.Solid, BackgroundStyle.Gradient } },
+			new BackgroundProperty { Name = "GradientStyle", HiddenFor = new[] { BackgroundStyle.Solid, BackgroundStyle.Pattern } },
+			new BackgroundProperty { Name = "BackColor" },
+			new BackgroundProperty { Name = "BackColor2", HiddenFor = new[] { BackgroundStyle.Solid } },
+		};
+
+		/// <summary>
 		/// Keeps every descriptor whose name is not in the exclusion list and returns a new
 		/// collection.
 		/// </summary>
@@ -24,30 +46,16 @@
 		/// <inheritdoc />
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
-			PropertyDescriptorCollection properties = null;
-			// With an empty exclusion list, this copies the base properties into a new collection.
-			var baseProperties = ExcludeProperties(base.GetProperties(context, value, attributes), new string[] { });
+			var baseProperties = base.GetProperties(context, value, attributes);
 			// Reads BackgroundStyle from the object through its descriptor and converts it to the
-			// enum's underlying integer type before casting, so the switch works on the enum
-			// value.
-			switch ((BackgroundStyle)System.Convert.ChangeType(baseProperties["BackgroundStyle"].GetValue(value), System.Enum.GetUnderlyingType(typeof(BackgroundStyle))))
-			{
-				case BackgroundStyle.Solid:
-					properties = ExcludeProperties(baseProperties, new[] { "BackgroundPattern", "GradientStyle", "BackColor2" });
-					break;
-				case BackgroundStyle.Gradient:
-					properties = ExcludeProperties(baseProperties, new[] { "BackgroundPattern" });
-					break;
-				case BackgroundStyle.Pattern:
-					properties = ExcludeProperties(baseProperties, new[] { "GradientStyle" });
-					break;
-			}
-			// Any other BackgroundStyle value leaves every property visible.
-			if (properties == null)
-				properties = baseProperties;
+			// enum's underlying integer type before casting, so the table is matched against the
+			// enum value.
+			var style = (BackgroundStyle)System.Convert.ChangeType(baseProperties["BackgroundStyle"].GetValue(value), System.Enum.GetUnderlyingType(typeof(BackgroundStyle)));
+			// A BackgroundStyle value that no table entry names leaves every property visible.
+			var hiddenNames = BackgroundProperties.Where(p => p.HiddenFor.Contains(style)).Select(p => p.Name).ToArray();
 			// Sort with a name array puts these names first in the given order, followed by the
 			// remaining properties in default order.
-			return properties.Sort(new[] { "BackgroundStyle", "BackgroundPattern", "GradientStyle", "BackColor", "BackColor2" });
+			return ExcludeProperties(baseProperties, hiddenNames).Sort(BackgroundProperties.Select(p => p.Name).ToArray());
 		}
 	}
 }
